The instance builder for the Gzw tests can put the wrong period type on one fact only: revenue, a full-year figure, can be moved to the year-end date. The opposite mistake, a year-end balance reported over the whole year, cannot be built, so the period rule is never checked in that direction. A rule that only looked at one direction would go unnoticed. Please let the tests build such an instance, and cover the misplaced balance both alone and together with misplaced revenue. Instances built as today must stay the same.

NewInstance builds one small Gzw 2013 instance and lets a test bend it through optional parameters: the identifier scheme, the revenue value, and revenueAtInstant. The last of these is the only one that concerns periods. As the comment beside the facts says, it moves Revenue to the instant context, and the period rule then reports that fact as not matching its element. Both balances, Assets and CurrentAssets, are always created with the instant context and no parameter can change that.

So the builder can express one half of a two-sided rule. A period mismatch is either a duration element in an instant context or an instant element in a duration context, and only the first can be asked for. If the rule compared just the first pair, or treated every duration context as acceptable, nothing built through these parameters would show it. The second half is also an easy mistake for someone preparing a report, since a balance is simply attached to the year instead of its last day.

I add a further optional parameter, currentAssetsOverYear, which defaults to false and chooses between the two contexts the builder already has. It mirrors revenueAtInstant, so the two read as a pair at a call site. I put it last in the parameter list and give it a default, so a call that names or omits the existing parameters means what it meant before. No new context is needed, because d_2013 already covers 2013-01-01 to 2013-12-31.

A test could instead pick the fact out of FactList after the instance is built and swap its context. I prefer not to do that. A Fact takes its context when it is constructed, and I would be relying on how the class behaves if that is changed later, which would have to be checked first. Choosing the context at construction uses the constructor exactly as the other facts do. A more general scheme, with a context argument for each fact, would ask every reader of the builder to think about combinations that no test wants.

I move CurrentAssets and leave Assets where it is. That keeps a correct year-end balance next to the misplaced one, so a test can tell whether the rule judges each fact by its own context or condemns all balances once one is wrong. Moving Assets would serve the period rule equally well, but it is probably the total in the calculation linkbase, and I would rather leave the total alone so that the period stays the only thing in question.

With the present lines, the CurrentAssets fact with value 60 is always tied to c_2013, whose period is the instant 2013-12-31. With currentAssetsOverYear set to true the same value, unit and decimals are tied to d_2013 instead, while Assets keeps 100 at c_2013 and Revenue keeps 25.5 at d_2013. With the parameter left out, the conditional yields the instant context, so the three facts come out just as they do now.

Two cases should pin this down. The first misplaces only CurrentAssets and expects a single failing rule, 辅助校验1.01.03, with a single message naming test:CurrentAssets. The second sets both flags, so Revenue and CurrentAssets have in effect swapped contexts, and expects the same single rule to name both while test:Assets is not mentioned. That guards against a rule that stops at its first finding. There I search the messages for each name and do not fix their number or order, because whether the rule writes one message per fact is not what this case is about.

I expect the rule to handle both directions already, but that is an inference from its purpose; if the first new case fails, the fault lies in the rule and not in the builder. The comment above the balances says that both sit in the year-end context, which stops being true unconditionally, so it has to mention the exception. The summary of NewInstance should also say what the two flags have in common, since together they now describe both kinds of period mismatch.

@@ -66,8 +66,11 @@
 
         /// <summary>
         /// A Gzw 2013 instance of the test taxonomy: 2013 year-end balances and the 2013 revenue.
+        /// revenueAtInstant and currentAssetsOverYear each put one fact into the context of the
+        /// other period type; without them every fact fits its element.
         /// </summary>
-        private Instance NewInstance(string scheme = GzwScheme, string revenue = "25.5", bool revenueAtInstant = false)
+        private Instance NewInstance(string scheme = GzwScheme, string revenue = "25.5", bool revenueAtInstant = false,
+            bool currentAssetsOverYear = false)
         {
             // Each instance is created against the test copy of test.xsd, so it sees any edit a
             // test made to that file first.
@@ -78,9 +81,10 @@
             ins.UnitList.Add(new Unit { Id = "CNY", MeasureList = new List<Measure> { new Measure { Value = "iso4217:CNY" } } });
             ElementCollection elements = ins.DTS.ElementList;
             // Assets 100 and CurrentAssets 60 carry decimals 0 and sit in the year-end instant
-            // context.
+            // context, unless currentAssetsOverYear moves CurrentAssets to the full-year context.
+            // Assets always stays, as a balance that is placed correctly.
             ins.FactList.Add(new Fact(elements.GetElementByKey("test:Assets"), instant) { Value = "100", UnitRef = "CNY", Decimals = "0" });
-            ins.FactList.Add(new Fact(elements.GetElementByKey("test:CurrentAssets"), instant) { Value = "60", UnitRef = "CNY", Decimals = "0" });
+            ins.FactList.Add(new Fact(elements.GetElementByKey("test:CurrentAssets"), currentAssetsOverYear ? duration : instant) { Value = "60", UnitRef = "CNY", Decimals = "0" });
             // Revenue defaults to 25.5 with decimals 1 in the full-year context. A value with a
             // percent sign gets no decimals, and revenueAtInstant moves the fact to the instant
             // context, which the period rule reports as not matching its element.
@@ -136,6 +140,32 @@
             ValidateMsg msg = Assert.Single(errList);
             Assert.Equal("辅助校验1.01.03", msg.Id);
             Assert.Contains("test:Revenue", Assert.Single(msg.Msg).MsgInfo);
+        }
+
+        [Fact]
+        public void GzwPeriodRuleReportsABalanceInTheFullYearContext()
+        {
+            // The opposite mismatch: an instant element in a duration context. Revenue rightly
+            // uses that same context, and Assets stays at the year end, so neither is named.
+            List<ValidateMsg> errList = ValidateGzw(NewInstance(currentAssetsOverYear: true));
+
+            ValidateMsg msg = Assert.Single(errList);
+            Assert.Equal("辅助校验1.01.03", msg.Id);
+            Assert.Contains("test:CurrentAssets", Assert.Single(msg.Msg).MsgInfo);
+        }
+
+        [Fact]
+        public void GzwPeriodRuleReportsMismatchesOfBothKindsInOneInstance()
+        {
+            // Revenue and CurrentAssets have swapped contexts; the rule must not stop at the first
+            // of them, and must still leave Assets out.
+            List<ValidateMsg> errList = ValidateGzw(NewInstance(revenueAtInstant: true, currentAssetsOverYear: true));
+
+            ValidateMsg msg = Assert.Single(errList);
+            Assert.Equal("辅助校验1.01.03", msg.Id);
+            Assert.Contains(msg.Msg, m => m.MsgInfo.Contains("test:Revenue"));
+            Assert.Contains(msg.Msg, m => m.MsgInfo.Contains("test:CurrentAssets"));
+            Assert.DoesNotContain(msg.Msg, m => m.MsgInfo.Contains("test:Assets"));
         }
 
         [Fact]
